The nodes that the blending rules create for the C_DIS, C_ORI, C_VEL, C_APX and C_PTP keywords carry no source position, so code working on the tree cannot say where in the KRL file a blending parameter stands. Each node these three rules create themselves should report the position of the keyword it replaces. Node types, node texts, tree shape and accepted input must stay as they are.

Each alternative in these rules matches its keyword, discards it, and builds a replacement with adaptor.Create from a node type and a fixed text. Those two values are all the new node knows. The matched token held line, column and token index, but none of that is passed on, so the token inside the node is a fresh one with default position values. Anything that wants to point at a wrong blending parameter has to fall back on a neighbouring node.

The ANTLR tree adaptor already has a Create overload that takes a source token between the type and the text. It copies that token, then sets the type and text on the copy, so the node keeps its name and gains the position. That is a better fit than adding the real keyword token to the tree, which would change the shape consumers walk, or than patching positions afterwards, which would need a second lookup. The rules keep their signatures, so the calls from the PTP statement rules, which pass no arguments, are unaffected.

In ptpBlending, cartesianBlendingFirst and the CDis branch of cartesianBlendingSecond, the branch is chosen because the next token already is the keyword, and nothing has been consumed since the rule began. The keyword is therefore retval.Start, and no extra local is needed. The CPtp branch of cartesianBlendingSecond is different: it is an else, reached by any token other than CDis. If Match recovers there by skipping a stray token or supplying a missing one, retval.Start is not the keyword. In that branch I take the token Match returns, cast to IToken because the runtime declares the result as object. If Match throws, no node is created, just as today.

Take CDis at line 12, column 20, as the first cartesian parameter. At present the node has type BlendingParameterFirstCDis, text "BlendingParameterFirstCDis" and line 0. With the source token passed in, type and text are identical and the position is line 12, column 20. For CDis followed by CPtp on that line, the second node likewise gets the column of CPtp rather than that of the first keyword. The optional second part of ptpBlending comes from separate sub-rules and is outside this change; whether those nodes carry positions still has to be checked.

A test should parse one motion per keyword and assert line and column along with the unchanged type and text, covering both the PTP and cartesian forms. A case with both cartesian parameters should pin that each node has its own column. One with a stray token before CPtp is worth having too, since that is where retval.Start would give the wrong answer. Consumers that ignore positions should notice nothing, though any code that treats line 0 as the mark of an imaginary node would need a look; I think that is unlikely.

@@ -34,8 +34,9 @@
                         Match(input, CDis, Follow._CDis_in_ptpBlending6877);
                         // The matched CDis token is dropped and only an imaginary node of type
                         // BlendingParameterFirstCDis, created from the token type and a fixed
-                        // text, is kept.
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCDis, "BlendingParameterFirstCDis"));
+                        // text, is kept. The keyword is the first token of the rule, so passing
+                        // retval.Start gives the node the keyword's source position.
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCDis, retval.Start, "BlendingParameterFirstCDis"));
                         // The second part is parsed only when the next token can start it, which
                         // after CDis means COri or CVel; in "CDis CDis" the second CDis is left
                         // unconsumed for the caller.
@@ -44,7 +45,7 @@
                         break;
                     case CPtp:
                         Match(input, CPtp, Follow._CPtp_in_ptpBlending6894);
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCPtp, "BlendingParameterFirstCPtp"));
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCPtp, retval.Start, "BlendingParameterFirstCPtp"));
                         // After CPtp, and likewise after CApx, a second part may start with CDis,
                         // COri or CVel; any other next token ends the rule after a single node.
                         if (input.LA(1) == CDis || input.LA(1) == COri || input.LA(1) == CVel)
@@ -52,7 +53,7 @@
                         break;
                     case CApx:
                         Match(input, CApx, Follow._CApx_in_ptpBlending6912);
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCApx, "BlendingParameterFirstCApx"));
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCApx, retval.Start, "BlendingParameterFirstCApx"));
                         if (input.LA(1) == CDis || input.LA(1) == COri || input.LA(1) == CVel)
                             adaptor.AddChild(root_0, SubRule(ptpBlendingSecondAapx, Follow._ptpBlendingSecondAapx_in_ptpBlending6914));
                         break;
@@ -88,19 +89,21 @@
                 {
                     case CDis:
                         Match(input, CDis, Follow._CDis_in_cartesianBlendingFirst7181);
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCDis, "BlendingParameterFirstCDis"));
+                        // As in ptpBlending, retval.Start is the keyword and supplies the
+                        // node's source position.
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCDis, retval.Start, "BlendingParameterFirstCDis"));
                         break;
                     case COri:
                         Match(input, COri, Follow._COri_in_cartesianBlendingFirst7192);
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCOri, "BlendingParameterFirstCOri"));
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCOri, retval.Start, "BlendingParameterFirstCOri"));
                         break;
                     case CVel:
                         Match(input, CVel, Follow._CVel_in_cartesianBlendingFirst7203);
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCVel, "BlendingParameterFirstCVel"));
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCVel, retval.Start, "BlendingParameterFirstCVel"));
                         break;
                     case CApx:
                         Match(input, CApx, Follow._CApx_in_cartesianBlendingFirst7214);
-                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCApx, "BlendingParameterFirstCApx"));
+                        adaptor.AddChild(root_0, adaptor.Create(BlendingParameterFirstCApx, retval.Start, "BlendingParameterFirstCApx"));
                         break;
                     default:
                         throw new NoViableAltException("", 109, 0, input);
@@ -132,12 +135,15 @@
                     Match(input, CDis, Follow._CDis_in_cartesianBlendingSecond7230);
                     // The Second node types differ from the First ones, so a consumer can tell
                     // from the node type which position a CDis token came from.
-                    adaptor.AddChild(root_0, adaptor.Create(BlendingParameterSecondCDis, "BlendingParameterSecondCDis"));
+                    adaptor.AddChild(root_0, adaptor.Create(BlendingParameterSecondCDis, retval.Start, "BlendingParameterSecondCDis"));
                 }
                 else
                 {
-                    Match(input, CPtp, Follow._CPtp_in_cartesianBlendingSecond7242);
-                    adaptor.AddChild(root_0, adaptor.Create(BlendingParameterSecondCPtp, "BlendingParameterSecondCPtp"));
+                    // This branch is also reached by a wrong token, and Match may recover from
+                    // it, so the position comes from the token Match returns and not from
+                    // retval.Start.
+                    IToken keyword = (IToken)Match(input, CPtp, Follow._CPtp_in_cartesianBlendingSecond7242);
+                    adaptor.AddChild(root_0, adaptor.Create(BlendingParameterSecondCPtp, keyword, "BlendingParameterSecondCPtp"));
                 }
                 EndRule(retval, root_0);
             }
